The auto door can only slide a single leaf. A double door, where two leaves part from the middle, can't be built with one component: there is one slot for a door and one closed position, so the other half stays shut or needs a separate component set up to match. Please let one auto door drive an optional second leaf that opens and closes in step with the first, moving the opposite way by default. It should also cope with a second leaf that was placed already turned around. Doors with only one leaf must behave exactly as they do now.

The component holds one Transform, doorTrans, one remembered closed position, orgPos, and one opening amount, CurrentOpen. At the end of each Update it picks an axis from moveDirection and writes orgPos plus the rotated axis times CurrentOpen into doorTrans.localPosition. Everything about the door is singular, so a doorway with two halves has nowhere to put its other half. That is the gap I want to close.

The obvious workaround is a second copy of the component for the other half. That copy has its own bInside and its own CurrentOpen, so the two halves agree only as long as both are configured alike and see the same visitor. Someone who changes the travel distance on one and forgets the other gets a lopsided door. One opening amount shared by both leaves removes that possibility, because there is only one number to be in step with.

I considered turning doorTrans into an array of leaves. That would be more general, but it breaks what is already there: I know that the tests assign doorTrans directly as a single Transform and read its localPosition, and scenes that have the field filled in would lose their reference. An additional optional slot, pairDoorTrans, leaves the existing field with its name and type. A doorway with two leaves is also the natural shape here; three or more sliding in one frame would need per-leaf distances, which is a different feature.

The direction of the second leaf needs thought. The present code moves a leaf along its own axis, since it multiplies localRotation by the unit vector. I keep that rule for the second leaf and negate the offset, so two leaves placed with the same rotation part from each other. But a scene author may well reuse one door model and turn it by 180 degrees for the other side. Its own X axis then already points the other way, and negating would send it back towards the first leaf. So there is a switch, pairReverse, on by default, which is turned off for that layout. I prefer an explicit switch to guessing from the rotations, because a half turn around Y flips X and Z but leaves Y alone, and a guess would be hard to explain in the inspector.

Numbers make this concrete. Take the default MoveQuantity of 1.0, direction X, the first leaf closed at x 0.5 and the other at x -0.5, both unrotated. Fully open, CurrentOpen is 1, and today the first leaf sits at 1.5 while the other never leaves -0.5, because nothing refers to it. With the second slot filled, the first leaf is still at 1.5 and the other goes to -0.5 minus 1, which is -1.5. Halfway, at 0.5, they stand at 1.0 and -1.0.

Now turn the second leaf by 180 degrees around Y. Its rotated axis is (-1, 0, 0). With pairReverse on, the offset of -1 along that axis adds 1 and the leaf ends at 0.5, sliding across the opening. With pairReverse off, the offset is 1 along the same axis and it ends at -1.5, which is right. The comment on the field therefore has to mention the turned placement, since that is the one case where the default is wrong.

The positioning itself should exist once. Today the same expression is written three times, differing only in the unit vector, and a second leaf would make it six. I pull the expression into MoveLeaf, which takes the leaf, its closed position and a signed offset, and let GetAxis translate moveDirection into a vector. The order of the multiplications stays as it is, so the first leaf gets the same arithmetic as before. The position is still computed from the stored closed position every time, so neither leaf can drift.

There is one corner in that translation. The present chain does nothing for a value other than X, Y or Z, which could only arrive through a cast. GetAxis returns a zero vector there, so the leaf rests at its closed position. For a door that starts with such a value that is where it already stands, so I consider this harmless, and it is safer than silently choosing an axis.

The second closed position is captured in Start, just like the first, and carries the same condition: the leaf has to be assigned and closed at that moment. If it were assigned later, pairOrgPos would still be zero and the leaf would jump near its parent's origin. The first leaf already has that limitation, and I do not want the two to follow different rules.

The early return also has to change. It now leaves Update whenever doorTrans is unset, which would freeze a remaining second leaf. I return only when both are unset, and each leaf is then moved only if it is present. With the second slot empty this reduces to the present condition. The description of the distance also needs to say that it applies per leaf, since a doorway with two leaves ends up with a gap of twice MoveQuantity.

A test should pin the mirrored pair at closed, half open and fully open, checking that both offsets are equal in size and opposite in sign. It should cover a leaf turned by 180 degrees with pairReverse off, and the return of both leaves to their own closed positions, with the second one starting away from the origin so that a mix-up of the two stored positions would show. The existing checks on a lone door, which expect x at 0, about 0.5 and then 1, should hold as they are.

@@ -18,7 +18,11 @@
     /// </summary>
     public Transform doorTrans;
     /// <summary>
-    /// 移動距離
+    /// 両開きにする場合の、もう一方のドアのTransformを設定（片開きなら空のまま）
+    /// </summary>
+    public Transform pairDoorTrans;
+    /// <summary>
+    /// 移動距離（ドア1枚あたり）
     /// </summary>
     public float MoveQuantity = 1.0f;
     /// <summary>
@@ -29,6 +33,10 @@
     /// 挙動の向き
     /// </summary>
     public direction moveDirection;
+    /// <summary>
+    /// もう一方のドアを自身の軸の逆向きに動かすか（180度回転して配置し、軸が既に逆向きならオフ）
+    /// </summary>
+    public bool pairReverse = true;
 
 
     ////////
@@ -37,6 +45,7 @@
     private bool bInside;
     private float CurrentOpen = 0;
     private Vector3 orgPos;
+    private Vector3 pairOrgPos;
 
     void Start()
     {
@@ -44,6 +53,12 @@
         {
             // The closed position is captured once at Start, so the door must be closed then.
             orgPos = doorTrans.localPosition;
+        }
+
+        if (pairDoorTrans)
+        {
+            // The second leaf follows the same rule: assigned and closed at Start.
+            pairOrgPos = pairDoorTrans.localPosition;
         }
     }
 
@@ -61,7 +76,7 @@
 
     void Update()
     {
-        if (!doorTrans)
+        if (!doorTrans && !pairDoorTrans)
         {
             return;
         }
@@ -83,19 +98,43 @@
             }
         }
 
-        if (moveDirection == direction.X)
+        // Both leaves share CurrentOpen, so they always open and close in step.
+        if (doorTrans)
         {
-            // The offset along the door's own axis, in its parent's space, is added to the stored
-            // closed position each frame, so movement does not accumulate.
-            doorTrans.localPosition = orgPos + doorTrans.localRotation * Vector3.right * CurrentOpen;
+            MoveLeaf(doorTrans, orgPos, CurrentOpen);
         }
-        else if (moveDirection == direction.Y)
+
+        if (pairDoorTrans)
         {
-            doorTrans.localPosition = orgPos + doorTrans.localRotation * Vector3.up * CurrentOpen;
+            MoveLeaf(pairDoorTrans, pairOrgPos, pairReverse ? -CurrentOpen : CurrentOpen);
         }
-        else if (moveDirection == direction.Z)
+    }
+
+    /// <summary>
+    /// ドア1枚を閉位置から自身の軸に沿って動かす
+    /// </summary>
+    private void MoveLeaf(Transform leaf, Vector3 closedPos, float offset)
+    {
+        // The offset along the leaf's own axis, in its parent's space, is added to the stored
+        // closed position each frame, so movement does not accumulate.
+        leaf.localPosition = closedPos + leaf.localRotation * GetAxis() * offset;
+    }
+
+    /// <summary>
+    /// 挙動の向きに対応する軸を返す
+    /// </summary>
+    private Vector3 GetAxis()
+    {
+        switch (moveDirection)
         {
-            doorTrans.localPosition = orgPos + doorTrans.localRotation * Vector3.forward * CurrentOpen;
+            case direction.X:
+                return Vector3.right;
+            case direction.Y:
+                return Vector3.up;
+            case direction.Z:
+                return Vector3.forward;
+            default:
+                return Vector3.zero;
         }
     }
 }
